Time pickers set up through InitTime always show a 12-hour clock with an AM/PM marker, although the date pickers beside them use a year-first format. Let a caller ask for a 24-hour clock instead, whether the picker starts at the current time or at a given time. Existing calls must keep the 12-hour display. Afternoon times are easy to misread when the marker is overlooked.

Both forms of InitTime put the literal "hh:mm:ss tt" into CustomFormat, so the clock style is decided here and a caller has no say in it. The only way to get a 24-hour picker out of InitTime today is to call it and then overwrite CustomFormat, which means repeating a format string that this class is supposed to own. It also sits oddly beside the date setup, which uses "ddd yyyy-MM-dd", a layout that people who prefer a 24-hour clock often expect.

I want the choice to be a boolean argument on additional InitTime overloads, one for the current time and one for a supplied time. Passing a raw format string would be more flexible, but it would let every dialog invent its own layout and would move the knowledge of hh versus HH out to the callers. Following the regional settings is another possibility, yet it would alter what existing screens show without anyone asking for it. Separate overloads, rather than an optional parameter on the present methods, keep the existing signatures exactly as they are, so code already compiled against them still binds.

The two present bodies differ only in where the value comes from, so adding the choice to each would leave the format decision in two places. I would rather have a single body that takes the time and the flag, with the shorter forms passing System.DateTime.Now or false into it. The assignments stay in the same order: Value, ShowUpDown, Format, CustomFormat. The second argument is either a DateTime or a bool, and neither converts to the other, so overload resolution stays unambiguous.

Take a picker given 14:05:09. Under the present lines it shows 02:05:09 PM in an English locale, and that remains the result when no flag or false is passed. With true, the format is "HH:mm:ss" and it shows 14:05:09. Half past midnight is the case most easily misread: 00:30:00 appears as 12:30:00 AM now, and as 00:30:00 with the 24-hour choice. Where the regional settings define no AM/PM text, the 12-hour form probably leaves morning and afternoon indistinguishable, which is one more reason to offer the alternative. Only the display differs; the Value assigned to the picker is the same either way.

The header comment speaks of fixed custom date and time formats, which stops being true for time, so it has to be reworded. A test should pin CustomFormat to "hh:mm:ss tt" for both existing forms and for false, and to "HH:mm:ss" for true, along with ShowUpDown being set and a supplied time arriving unchanged in Value. It is also worth checking a midnight and an afternoon value by eye, since the control does the rendering itself.

@@ -1,6 +1,6 @@
 /*
  * Converts between the native SysTime value and .NET DateTime/TimeSpan, and sets up DateTimePicker
- * controls with fixed custom date and time formats.
+ * controls with a fixed custom date format and a 12-hour or 24-hour custom time format.
  */
 using System;
 using System.Windows.Forms;
@@ -44,20 +44,24 @@
 		}
 		public static void InitTime(DateTimePicker picker)
 		{
-			System.DateTime now = System.DateTime.Now;
-			picker.Value = now;
-			picker.ShowUpDown = true;
-			picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			// hh and tt give a 12-hour clock with an AM/PM designator; ShowUpDown replaces the
-			// drop-down calendar with spin buttons.
-			picker.CustomFormat = "hh:mm:ss tt";
+			InitTime(picker, false);
+		}
+		public static void InitTime(DateTimePicker picker, bool use24HourClock)
+		{
+			InitTime(picker, System.DateTime.Now, use24HourClock);
 		}
 		public static void InitTime(DateTimePicker picker, System.DateTime time)
 		{
+			InitTime(picker, time, false);
+		}
+		public static void InitTime(DateTimePicker picker, System.DateTime time, bool use24HourClock)
+		{
 			picker.Value = time;
+			// ShowUpDown replaces the drop-down calendar with spin buttons.
 			picker.ShowUpDown = true;
 			picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			picker.CustomFormat = "hh:mm:ss tt";
+			// HH gives a 24-hour clock; hh and tt give a 12-hour clock with an AM/PM designator.
+			picker.CustomFormat = use24HourClock ? "HH:mm:ss" : "hh:mm:ss tt";
 		}
 		private DateTimeOps()
 		{
